When a hero's lock gets in the way, the pub hero selection panel often says nothing or acts on outdated information. Go still sends a join request for a hero who was locked after being selected. A totem-unload event can select a hero who is still locked. Pressing OK in a lock popup may do nothing, or act on a lock that has since changed, and an unrecognised lock gets no response.

Only free heroes should be selected or sent. Every refused click or OK should tell the player why, using the existing texts, and a hero freed while a popup is open should simply become selected.

The panel decides what to do about a hero's lock when the hero is clicked, then trusts that decision for as long as the player takes to do the next thing. Locks are state kept by HomeManager, and they can change between the click and the go button, or between a popup opening and its OK. Most of the silent or wrong outcomes here come from that gap. The rest come from branches that test for null and have no else, and from a default case that only breaks.

The go button shows the gap most plainly. GoBtnClick asks only whether selectedUserHero is null, then sends HOME_OPER_PUB_JOIN with that hero's record id. Sending neither clears the selection nor closes the panel in that method. If the first request succeeds and the panel is still open, a second press sends the same hero again, although by then the hero is probably held in the pub.

Take hero id 42, selected while free and now under HOME_HERO_LOCK_BUILDING_PUB. Today the press sends a join request for 42 and the panel itself says nothing. With the new check, the lock is read first, no request goes out, and the player sees the D_HOME_LOCK_PUB_TIPS text with the holder's name filled in. If 42 is free, the request is the same as now, with the same building index and the same id.

I keep the selection when go is refused. Clearing it would also mean clearing the highlight, and the player would have to pick the hero again once the lock ends. Leaving it costs nothing, because every press reads the lock again. A notice is enough at this point, since clicking the hero itself still brings up the popup that offers to unload the totem or visit the pub.

SelectHero has a related fault. It copies clickSlot.userHero into the selection without looking at the lock, and it also runs on the totem-unload event. The clicked slot is remembered even for a locked hero, so an unload concerning one hero can select another who is away on an expedition. The go button would then offer that hero to the server.

I put the lock test inside SelectHero rather than in the event handler, so no path can select a locked hero. The redraw of lock marks has to run either way, because the event may have freed a hero in some other slot. Only the assignment and the highlight changes depend on the test. If the clicked hero is still locked, the earlier selection and its highlight stay as they were.

That test relies on HomeManager having updated its lock data before it raises the event. SelectHero already calls RefreshLockType on every item at that moment, which would make little sense with old data, so the order is probably right. It still has to be checked, because the opposite order would stop the unload from selecting the hero.

The test also reads the hero's record, which the old assignment did not do. If the remembered item has no hero by the time the event arrives, the old code sets the selection to null, while a bare lock lookup would throw. The condition therefore checks clickSlot.userHero first and treats an empty item as not selectable, so the previous selection survives.

The totem popup is where outdated information does the most harm. Its OK handler fetches fresh lock info but never asks whether the lock is still a totem lock. It casts target to Int32 and sends it as a building index. For a pub lock, the same field is what gets passed to GetBasicUser, so there it identifies a player.

Suppose the popup opens for a totem lock with target 7 and target_index 2. OK sends building index 7 with parameter 2, and that stays. If the lock has turned into a pub lock with target 100245 by then, the present code sends 100245 as a building index. The new code notices that the kind of lock differs, sends nothing and shows the pub text instead. If the hero is free, the hero becomes selected, which is what the player was after.

Both popups need that same second look, so it belongs in one helper that returns the lock info only when the lock is still the kind the popup described. In every other case it has already responded before returning null. I considered reopening the matching popup when the lock has changed, but the handler runs from a popup button, and whether the closing popup would take a new one down with it is uncertain. A notice avoids that question.

The handlers also read slot.userHero at the moment OK is pressed. The list is a scroll view in infinite mode, so an item may be given another hero later. I take the hero once, at the click, and use that reference throughout. The helper selects through the clicked slot only if it still holds that hero, and otherwise asks the player to choose one.

The pub popup has one more dead end: if the holder's user info is unknown, OK does nothing at all. It now repeats the pub text as a notice and keeps the panel open, since there is no guid to visit. The name is still blank in that case, as it is in the popup today. The default branch also gains a response, using the general text that asks for a hero. I stay with the text keys the panel already has, because a new key would need a matching string table entry.

PubBuilding gets this panel through AsyncGetPanel and HomeExpeditionPanel fetches it as a component, and no public member changes for either. Tests should pin down that go sends nothing for a locked hero and still sends for a free one, and that the unload event leaves the selection alone while the clicked hero is locked. They should also cover OK in each popup with the lock unchanged, gone, and replaced by another kind, plus a missing holder and an unrecognised lock value.

@@ -4,8 +4,10 @@
  * each. The row callback clones the hero prefab and routes each hero's click to IconClick.
  * IconClick checks the hero's lock: a free hero becomes the selection, a totem-locked hero offers
  * to unload it, an expedition-locked hero only gets a notice, and a pub-locked hero offers to
- * visit the home that holds it. The go button sends the join request for the selected hero, and a
- * totem-unload event reruns the selection for the slot clicked last.
+ * visit the home that holds it. Any other lock gets a general notice. Both popups read the lock
+ * again on OK, since it can change while they are open. The go button sends the join request only
+ * while the selected hero is free, and a totem-unload event reruns the selection for the slot
+ * clicked last, which takes effect only if that slot's hero is free.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
             containerScrollView.InfiniteElementNewCallbackEvent = CallBack;
             containerScrollView.SetInfiniteMode();
 
-            // When this event fires, the slot clicked last is selected, so a totem-locked hero
-            // clicked earlier can still become the selection.
+            // When this event fires, the slot clicked last is selected if its hero is free by then,
+            // so a totem-locked hero clicked earlier can still become the selection.
             GameEvent.Subscribe(GameEvent.UpdateHomeTotemOffHeroMsg, RefreshMsgData);
         }
 
@@ -91,13 +93,20 @@
         }
 
         /// <summary>
-        /// The join request carries the selected hero's record id; with no selection, only a notice
-        /// is shown.
+        /// The join request carries the selected hero's record id. With no selection, or with a
+        /// hero that has been locked since it was selected, only a notice is shown.
         /// </summary>
         private void GoBtnClick(GameObject go)
         {
             if (selectedUserHero != null)
             {
+                // The selection is kept after a request, so its hero can be locked by now.
+                proto.HomeHeroLockType heroLock = HomeManager.Instance.HasHeroLock(selectedUserHero.heroRecord.id);
+                if (heroLock != proto.HomeHeroLockType.HOME_HERO_LOCK_NONE)
+                {
+                    UIManager.Instance.Notice(GetLockText(selectedUserHero, heroLock));
+                    return;
+                }
                 HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(pubBuilding.building_index, HomeBuildingOperType.HOME_OPER_PUB_JOIN, selectedUserHero.heroRecord.id);
             }
             else
@@ -185,14 +194,21 @@
         }
 
         /// <summary>
-        /// Does nothing until a slot has been clicked. It redraws lock state and clears the
-        /// highlight on every hero in every row, then highlights only the clicked slot.
+        /// Does nothing until a slot has been clicked. It redraws lock state on every hero in every
+        /// row. If the clicked hero is free, that hero becomes the selection and the only one
+        /// highlighted; otherwise the selection and the highlight stay as they were.
         /// </summary>
         private void SelectHero()
         {
             if (clickSlot != null)
             {
-                selectedUserHero = clickSlot.userHero;
+                // The totem-unload event can arrive while the clicked hero is still locked.
+                bool canSelect = clickSlot.userHero != null
+                    && HomeManager.Instance.HasHeroLock(clickSlot.userHero.heroRecord.id) == proto.HomeHeroLockType.HOME_HERO_LOCK_NONE;
+                if (canSelect)
+                {
+                    selectedUserHero = clickSlot.userHero;
+                }
                 List<ContainerElementTypeBase> allGo = containerScrollView.GetAllElement();
                 for (int i = 0; i < allGo.Count; ++i)
                 {
@@ -201,12 +217,81 @@
                         for (int j = 0; j < root.heroItems.Count; ++j)
                         {
                             root.heroItems[j].RefreshLockType();
-                            root.heroItems[j].RefreshSelected(false);
-                        }
-                }
-
-                clickSlot.RefreshSelected(true);
-            }
+                            if (canSelect)
+                            {
+                                root.heroItems[j].RefreshSelected(false);
+                            }
+                        }
+                }
+
+                if (canSelect)
+                {
+                    clickSlot.RefreshSelected(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the player why a locked hero cannot be sent. A lock this panel does not
+        /// know gets the general request to select a hero.
+        /// </summary>
+        private string GetLockText(UserHero hero, proto.HomeHeroLockType heroLock)
+        {
+            switch (heroLock)
+            {
+                case proto.HomeHeroLockType.HOME_HERO_LOCK_TOTEM:
+                    return StringTable.getValue("D_HOME_LOCK_TOTEM_TIPS");
+                case proto.HomeHeroLockType.HOME_HERO_LOCK_PUILDING_EXPITION:
+                    return StringTable.getValue("D_HOME_LOCK_EXPEDITION_TIPS");
+                case proto.HomeHeroLockType.HOME_HERO_LOCK_BUILDING_PUB:
+                    {
+                        BasicUserInfo userInfo = null;
+                        HomeHeroLockInfo lockInfo = HomeManager.Instance.GetHeroLockInfo(hero.heroRecord.id);
+                        if (lockInfo != null)
+                        {
+                            userInfo = BasicUserManager.Instance.GetBasicUser(lockInfo.target);
+                        }
+                        // If the holder's user info is unknown, the message shows an empty name.
+                        string name = userInfo != null ? userInfo.name : string.Empty;
+                        return String.Format(StringTable.getValue("D_HOME_LOCK_PUB_TIPS"), name);
+                    }
+                default:
+                    return StringTable.getValue("D_HOME_EXPEDITION_SELECT_TIPS");
+            }
+        }
+
+        /// <summary>
+        /// Called when OK is pressed in a lock popup. Returns the lock info while the hero still has
+        /// the kind of lock the popup was about. Otherwise it returns null after responding itself:
+        /// a hero that has become free is selected, and any other lock is reported.
+        /// </summary>
+        private HomeHeroLockInfo GetPopupLockInfo(UserHero hero, proto.HomeHeroLockType popupLock)
+        {
+            proto.HomeHeroLockType heroLock = HomeManager.Instance.HasHeroLock(hero.heroRecord.id);
+            if (heroLock == proto.HomeHeroLockType.HOME_HERO_LOCK_NONE)
+            {
+                // The clicked slot may hold another hero by now; that one must not be selected.
+                if (clickSlot != null && clickSlot.userHero == hero)
+                {
+                    SelectHero();
+                }
+                else
+                {
+                    UIManager.Instance.Notice(StringTable.getValue("D_HOME_EXPEDITION_SELECT_TIPS"));
+                }
+                return null;
+            }
+
+            HomeHeroLockInfo lockInfo = null;
+            if (heroLock == popupLock)
+            {
+                lockInfo = HomeManager.Instance.GetHeroLockInfo(hero.heroRecord.id);
+            }
+            if (lockInfo == null)
+            {
+                UIManager.Instance.Notice(GetLockText(hero, heroLock));
+            }
+            return lockInfo;
         }
 
         private void IconClick(GameObject go)
@@ -218,7 +303,9 @@
             {
                 // Recorded before the lock check, so a locked hero also becomes the pending slot.
                 this.clickSlot = slot;
-                proto.HomeHeroLockType heroLock = HomeManager.Instance.HasHeroLock(slot.userHero.heroRecord.id);
+                // The popups below keep this hero, even if the slot is given another one later.
+                UserHero hero = slot.userHero;
+                proto.HomeHeroLockType heroLock = HomeManager.Instance.HasHeroLock(hero.heroRecord.id);
                 switch (heroLock)
                 {
                     case proto.HomeHeroLockType.HOME_HERO_LOCK_NONE:
@@ -234,39 +321,36 @@
                             {
                                 // Lock info is fetched again when OK is pressed. Its target is
                                 // sent as the building index and target_index as the parameter of
-                                // the unload operation.
-                                HomeHeroLockInfo lockInfo = HomeManager.Instance.GetHeroLockInfo(slot.userHero.heroRecord.id);
+                                // the unload operation, which holds only for a totem lock.
+                                HomeHeroLockInfo lockInfo = GetPopupLockInfo(hero, heroLock);
                                 if (lockInfo != null)
                                 {
                                     HomeManager.Instance.Send_MSG_CS_HomeBuildingOper((Int32)lockInfo.target, HomeBuildingOperType.HOME_OPER_UNLOAD_TOTEM_ARMOR, lockInfo.target_index);
                                 }
                             }, true));
-                            UIManager.Instance.PopupWindow(null, StringTable.getValue("D_HOME_LOCK_TOTEM_TIPS"), listBtns);
+                            UIManager.Instance.PopupWindow(null, GetLockText(hero, heroLock), listBtns);
                         }
                         break;
                     case proto.HomeHeroLockType.HOME_HERO_LOCK_PUILDING_EXPITION:
                         {
                             // Expedition-locked heroes can only be reported; nothing else is
                             // offered.
-                            UIManager.Instance.Notice(StringTable.getValue("D_HOME_LOCK_EXPEDITION_TIPS"));
+                            UIManager.Instance.Notice(GetLockText(hero, heroLock));
                         }
 
                         break;
                     case proto.HomeHeroLockType.HOME_HERO_LOCK_BUILDING_PUB:
                         {
-                            // userInfo is shared between the message text and the OK handler, and
-                            // OK sets it again from fresh lock info.
-                            BasicUserInfo userInfo = null;
                             List<PopupWindowPanel.BtnSetup> listBtns = new List<PopupWindowPanel.BtnSetup>();
                             listBtns.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) =>
                             {
                             }, true));
                             listBtns.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (go_) =>
                             {
-                                HomeHeroLockInfo lockInfo = HomeManager.Instance.GetHeroLockInfo(slot.userHero.heroRecord.id);
+                                HomeHeroLockInfo lockInfo = GetPopupLockInfo(hero, heroLock);
                                 if (lockInfo != null)
                                 {
-                                    userInfo = BasicUserManager.Instance.GetBasicUser(lockInfo.target);
+                                    BasicUserInfo userInfo = BasicUserManager.Instance.GetBasicUser(lockInfo.target);
                                     if (userInfo != null)
                                     {
                                         // Enters the home of the player whose pub holds the hero,
@@ -274,25 +358,19 @@
                                         HomeManager.Instance.Send_MSG_CS_Enter_Home(userInfo.guid);
                                         this.Show = false;
                                     }
+                                    else
+                                    {
+                                        // Without the holder's info there is no home to enter.
+                                        UIManager.Instance.Notice(GetLockText(hero, heroLock));
+                                    }
                                 }
 
                             }, true));
-                            HomeHeroLockInfo pubLockInfo = HomeManager.Instance.GetHeroLockInfo(slot.userHero.heroRecord.id);
-                            if (pubLockInfo != null)
-                            {
-                                userInfo = BasicUserManager.Instance.GetBasicUser(pubLockInfo.target);
-                            }
-                            // If the holder's user info is unknown, the message shows an empty
-                            // name.
-                            string name = string.Empty;
-                            if (userInfo != null)
-                            {
-                                name = userInfo.name;
-                            }
-                            UIManager.Instance.PopupWindow(null, String.Format(StringTable.getValue("D_HOME_LOCK_PUB_TIPS"), name), listBtns);
+                            UIManager.Instance.PopupWindow(null, GetLockText(hero, heroLock), listBtns);
                         }
                         break;
                     default:
+                        UIManager.Instance.Notice(GetLockText(hero, heroLock));
                         break;
                 }
             }
